The gray-line chart sizes itself to whichever color was measured last. When a blue sample arrives after a taller or wider red curve, the plot range shrinks to the blue values and the rest of the red curve falls outside the chart. A red, blue or green restart sample at (0,0) even collapses the range to zero while other curves are still drawn. The range should always fit every color's recorded samples, so that the curves can be compared. A redraw that finds no samples left should do nothing instead of failing. A white restart should keep behaving as it does now.

The drawing code handles one dequeued sample at a time. It adds the sample to `meauureModels`, picks a branch by `ColorType`, and plots that color's points on its own line control. In the same UI call it sets `chart.PlotHeight` to `y1.Max()` and `chart.PlotWidth` to `x.Max()`. Both queries filter on a single color, yet all four lines share one `chart`, so the range always belongs to the color that was sampled last.

Take a history with red points (0,0) and (255,600). After the last red sample the chart is 255 wide and 600 high, which is right. Then a blue sample (100,80) arrives. Under the present lines the blue branch sets `PlotHeight` to 80 and `PlotWidth` to 100, so most of the red curve now lies outside the range although it is still plotted.

The restart marker makes this worse. A blue sample at (0,0) removes the earlier blue points whose coordinates are both nonzero, and the blue branch then replots. If only (0,0) is left for blue, both maxima are 0 and the chart gets a range of zero by zero while the red curve is still plotted. The red and green branches do the same thing. With the new lines the range in that example stays at 255 by 600, because the red points are still in the history.

There is a second weakness in the same statements. `Max()` on an empty sequence of a non-nullable numeric type throws `InvalidOperationException`. The sample is added on the polling thread and drawn later through `Dispatcher.Invoke`, so if a reset empties the history between those two steps, the queries yield nothing and the redraw throws. I infer that the NoLight reset can run in that gap, since it probably clears the list on the UI thread. The interval is short, but the range calculation is being replaced anyway, so it should tolerate an empty history.

The smallest idea would be to let the range only grow, by comparing each new maximum with the current `PlotWidth` and `PlotHeight`. I reject that because the chart would never shrink after a restart, and a fresh small measurement would stay squeezed into the range of an old one. The range would also depend on what the chart held before, including anything a user did to the view, instead of on the data.

Another option is to keep a maximum per color in separate fields. Those fields would have to be updated on every add, every restart removal and every reset, and a missed update would give a wrong range. The history list already holds every sample that matters, so computing the range from it when a curve is redrawn is simpler and cannot get out of step. `FitChartToCurves` therefore walks `meauureModels` once and reads the X and Y pair that belongs to each sample's `ColorType`.

The walk costs time proportional to the history length for each sample. The present code already enumerates the whole list several times per sample, because `Plot` and the two `Max` calls each run a filtered query over it. One pass in place of the two `Max` enumerations is no heavier in kind, so I see no need for caching.

The red, blue and green branches also repeat the same sequence, namely an optional removal in one `Dispatcher.Invoke` and the replot in a second. I move that sequence into `RedrawCurve`, which takes the plot call, a restart flag and the predicate for the points to drop. Correcting the range in four copies would leave four places to keep aligned. Each branch keeps its own `x` and `y1` queries, so the data handed to `Plot` is unchanged.

The order inside `RedrawCurve` matters. The removal has to come first, because the queries are deferred and must see the shortened list when `Plot` enumerates them. Then comes the check for an empty history, then the plot, then the range. All of this happens in a single call on the UI thread. The separate empty `Plot` that the three branches make on a restart is no longer needed, since the replot that follows it immediately replaces the line's content.

White is the exception, and I leave it that way. Its (0,0) sample clears `line4` and does not redraw, because the redraw sits in the `else` branch. I only replace the body of that `else`, so a white restart still does not touch the range, and the next sample that is drawn fits the chart again. Unifying white with the other colors would change what happens on a white restart, and that is not wanted here.

When only one color is in use, the result should match today's. White points (5,8) and (12,3) on their own give a `PlotWidth` of 12 and a `PlotHeight` of 8 under both the present and the new lines. A restart of red with no other color present leaves (0,0) and still gives a range of zero by zero. The difference shows only when several colors are in the history.

One detail differs in theory. The new calculation starts from 0, so a history with only negative coordinates gives 0 where `Max()` gives a negative number. A negative plot size has no sensible meaning, and gray-line measurements are probably never negative, so I accept this. The coordinates can be stored in `double` locals, because they are compared with `0d` today and their maxima already go into the chart's size properties.

Two comments stop being true and have to follow the code. The one above the branches says that each sample updates just its own curve, which no longer covers the range. The one above the red queries says that `Max` enumerates them. The description of `meauureModels` should also mention that the range is taken from the whole list. On the calling side, `MainWindow` creates the panel with `new ImageQualityRight()`, and both new methods are private, so nothing changes for it.

A test should feed red (255,600) and then blue (100,80) and expect a range of 255 by 600. It should then send blue (0,0) and expect the same range, with only the blue curve restarted. Another case should send red (0,0) alone after some red points and expect zero by zero. A white restart should leave the range as it was. The last case should empty the history between the add and the redraw, and check that nothing is thrown and that the next sample is still drawn.

@@ -114,7 +114,7 @@
 
         /// <summary>
         /// History of every sample dequeued so far, across all colors; each color's curve is drawn
-        /// by filtering this list on ColorType.
+        /// by filtering this list on ColorType, while the chart range is taken from the whole list.
         /// </summary>
         private List<GrayLineDataModel> meauureModels = new List<GrayLineDataModel>();
 
@@ -150,14 +150,15 @@
                                     meauureModels.Add(grayLineDataModel);
                                 }
 
-                                // Each sample updates just the curve for its own color; the four
+                                // Each sample redraws just the curve for its own color, but the
+                                // chart range is fitted to the samples of all colors; the four
                                 // branches are the same apart from the color fields, the line
                                 // control, and the white branch's else.
                                 if (grayLineDataModel.ColorType == LEDColorType.RedLight)
                                 {
                                     // These LINQ queries are deferred, so they read the history
-                                    // list when Plot and Max enumerate them on the UI thread,
-                                    // after any removal below, not at this point.
+                                    // list when Plot enumerates them on the UI thread, after any
+                                    // removal below, not at this point.
                                     var x = from y in meauureModels
                                             where y.ColorType == LEDColorType.RedLight
                                             select y.RedX;
@@ -168,26 +169,10 @@
                                     // earlier red point with both coordinates nonzero is removed,
                                     // leaving only points with a zero coordinate, this one
                                     // included. Example: history (10,20), (30,40), then (0,0)
-                                    // leaves just (0,0), so the replot right after draws that
-                                    // point and sets both chart extents to 0.
-                                    if (grayLineDataModel.RedX == 0d && grayLineDataModel.RedY == 0d)
-                                    {
-                                        this.Dispatcher.Invoke(new Action(() =>
-                                        {
-                                            meauureModels.RemoveAll(r => r.ColorType == LEDColorType.RedLight && r.RedX != 0 && r.RedY != 0);
-                                            line1.Plot(new int[] { }, new int[] { });
-                                        }));
-                                    }
-                                    // Runs for every red sample, including the (0,0) marker;
-                                    // PlotHeight and PlotWidth become the largest Y and X among
-                                    // the red points still in the history.
-                                    this.Dispatcher.Invoke(new Action(() =>
-                                    {
-                                        line1.Plot(x, y1);
-                                        chart.PlotHeight = y1.Max();
-
-                                        chart.PlotWidth = x.Max();
-                                    }));
+                                    // leaves just (0,0) for red; the other colors are untouched.
+                                    RedrawCurve(() => line1.Plot(x, y1),
+                                        grayLineDataModel.RedX == 0d && grayLineDataModel.RedY == 0d,
+                                        r => r.ColorType == LEDColorType.RedLight && r.RedX != 0 && r.RedY != 0);
                                 }
                                 if (grayLineDataModel.ColorType == LEDColorType.BlueLight)
                                 {
@@ -199,20 +184,9 @@
                                     var y1 = from y in meauureModels
                                              where y.ColorType == LEDColorType.BlueLight
                                              select y.BlueY;
-                                    if (grayLineDataModel.BlueX == 0d && grayLineDataModel.BlueY == 0d)
-                                    {
-                                        this.Dispatcher.Invoke(new Action(() =>
-                                        {
-                                            meauureModels.RemoveAll(r => r.ColorType == LEDColorType.BlueLight && r.BlueX != 0 && r.BlueY != 0);
-                                            line2.Plot(new int[] { }, new int[] { });
-                                        }));
-                                    }
-                                    this.Dispatcher.Invoke(new Action(() =>
-                                    {
-                                        line2.Plot(x, y1);
-                                        chart.PlotHeight = y1.Max();
-                                        chart.PlotWidth = x.Max();
-                                    }));
+                                    RedrawCurve(() => line2.Plot(x, y1),
+                                        grayLineDataModel.BlueX == 0d && grayLineDataModel.BlueY == 0d,
+                                        r => r.ColorType == LEDColorType.BlueLight && r.BlueX != 0 && r.BlueY != 0);
                                 }
                                 if (grayLineDataModel.ColorType == LEDColorType.GreenLight)
                                 {
@@ -222,20 +196,9 @@
                                     var y1 = from y in meauureModels
                                              where y.ColorType == LEDColorType.GreenLight
                                              select y.GreenY;
-                                    if (grayLineDataModel.GreenX == 0d && grayLineDataModel.GreenY == 0d)
-                                    {
-                                        this.Dispatcher.Invoke(new Action(() =>
-                                        {
-                                            meauureModels.RemoveAll(r => r.ColorType == LEDColorType.GreenLight && r.GreenX != 0 && r.GreenY != 0);
-                                            line3.Plot(new int[] { }, new int[] { });
-                                        }));
-                                    }
-                                    this.Dispatcher.Invoke(new Action(() =>
-                                    {
-                                        line3.Plot(x, y1);
-                                        chart.PlotHeight = y1.Max();
-                                        chart.PlotWidth = x.Max();
-                                    }));
+                                    RedrawCurve(() => line3.Plot(x, y1),
+                                        grayLineDataModel.GreenX == 0d && grayLineDataModel.GreenY == 0d,
+                                        r => r.ColorType == LEDColorType.GreenLight && r.GreenX != 0 && r.GreenY != 0);
                                 }
                                 if (grayLineDataModel.ColorType == LEDColorType.WhiteLight)
                                 {
@@ -258,14 +221,9 @@
                                     }
                                     else
                                     {
-                                        // Example: white points (5,8) and (12,3) give PlotWidth 12
-                                        // and PlotHeight 8.
-                                        this.Dispatcher.Invoke(new Action(() =>
-                                        {
-                                            line4.Plot(x, y1);
-                                            chart.PlotHeight = y1.Max();
-                                            chart.PlotWidth = x.Max();
-                                        }));
+                                        // Example: white points (5,8) and (12,3) on their own give
+                                        // PlotWidth 12 and PlotHeight 8.
+                                        RedrawCurve(() => line4.Plot(x, y1));
                                     }
 
                                 }
@@ -301,6 +259,68 @@
             ConstValue.SwitchLanguage -= UpdateSwitchLanguage;
             ConstValue.SwitchLanguage += UpdateSwitchLanguage;
 
+        }
+
+        /// <summary>
+        /// Redraws one curve on the UI thread and then fits the chart to all curves. On a restart,
+        /// the samples matched by outdated leave the history before plot reads it.
+        /// </summary>
+        private void RedrawCurve(Action plot, bool isRestart = false, Predicate<GrayLineDataModel> outdated = null)
+        {
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                if (isRestart)
+                {
+                    meauureModels.RemoveAll(outdated);
+                }
+                // A reset can empty the history after the sample was added; then there is
+                // nothing to draw and nothing to fit the chart to.
+                if (meauureModels.Count == 0)
+                {
+                    return;
+                }
+                plot();
+                FitChartToCurves();
+            }));
+        }
+
+        /// <summary>
+        /// Sets the chart range to the largest X and Y over the samples of all four colors; call it
+        /// on the UI thread only. Example: red (255,600) and blue (100,80) give PlotWidth 255 and
+        /// PlotHeight 600, whichever of them came last.
+        /// </summary>
+        private void FitChartToCurves()
+        {
+            double width = 0d;
+            double height = 0d;
+            foreach (GrayLineDataModel item in meauureModels)
+            {
+                double itemX = 0d;
+                double itemY = 0d;
+                switch (item.ColorType)
+                {
+                    case LEDColorType.RedLight:
+                        itemX = item.RedX;
+                        itemY = item.RedY;
+                        break;
+                    case LEDColorType.BlueLight:
+                        itemX = item.BlueX;
+                        itemY = item.BlueY;
+                        break;
+                    case LEDColorType.GreenLight:
+                        itemX = item.GreenX;
+                        itemY = item.GreenY;
+                        break;
+                    case LEDColorType.WhiteLight:
+                        itemX = item.WhiteX;
+                        itemY = item.WhiteY;
+                        break;
+                }
+                width = Math.Max(width, itemX);
+                height = Math.Max(height, itemY);
+            }
+            chart.PlotHeight = height;
+            chart.PlotWidth = width;
         }
 
         /// <summary>
